Roller supplies on this printer model are recognised as pick-up rollers, but their part number can stay blank even when the description contains it. Fill in blank part numbers for these supplies, so that the right replacement can be ordered. Keep existing part numbers, and accept only a six-character code.

The check on "limpiar rodillos" recognises a roller supply from its description and sets its Type to PickUpRoller, but it does nothing about PartNumber. If the supply reaches that point with a blank part number, it leaves the loop body with a blank one, even if the code is written in the description. Whoever reads the supplies list then knows that a roller needs attention but not which one to order.

GetPartNumber already cuts a description at its two-letter brand marker and returns what follows, so I want to build on it. I don't want to use its raw result for rollers, because roller texts are partly maintenance wording and whatever follows the marker would pass as a part number. A small wrapper that strips NUL characters and outer spaces and then insists on six characters keeps that out. Changing GetPartNumber itself would risk altering results for its other callers. Six is probably the length this class already expects of a part number elsewhere; longer codes stay blank, which I prefer to a wrong value.

I test the supply's Type after the keyword checks instead of repeating the call under each keyword. This also covers a supply that was probably typed as a roller during discovery. An existing part number is never replaced, and when no acceptable code is found the property is not assigned at all, so a null stays null and an empty string stays empty.

Take a blank supply described as "Limpiar rodillos", then the marker, a space and "X1Y2Z3". Today it ends up typed PickUpRoller with a blank part number; with the new check it gets "X1Y2Z3", and a trailing NUL makes no difference. If the last word is "instalado" instead, the nine characters are rejected and the part number stays blank. Tests should pin down both cases, plus a description without the marker and a roller that already has a part number, which must keep it.

@@ -123,6 +123,14 @@
                 {
                     supply.Type = SupplyType.PickUpRoller;
                 }
+                // Supplies typed as rollers that still have no part number get one from their
+                // description. When none is found, the part number stays as it was.
+                if (supply.Type == SupplyType.PickUpRoller && string.IsNullOrEmpty(supply.PartNumber))
+                {
+                    string rollerPartNumber = GetRollerPartNumber(supply.Description);
+                    if (rollerPartNumber != string.Empty)
+                        supply.PartNumber = rollerPartNumber;
+                }
             }
         }
 
@@ -165,6 +173,17 @@
 
             Counter counterCopyColor = new Counter(CounterType.COPY_COLOR) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.8.5.1.101.0", PrinterDevice) };
             Statistic.AddCounter(PrinterDevice, counterCopyColor);
+        }
+
+        /// <summary>
+        /// Part number of a roller supply: GetPartNumber's result without NUL characters and outer
+        /// spaces. Anything that is not exactly six characters long gives an empty string, because
+        /// roller descriptions can carry maintenance text instead of a part number.
+        /// </summary>
+        private string GetRollerPartNumber(string description)
+        {
+            string part_number = GetPartNumber(description).Replace("\0", "").Trim();
+            return part_number.Length == 6 ? part_number : string.Empty;
         }
 
         /// <summary>
